Starting the program with "/uninstall" should always mean that this copy passes the request on and then goes away. Today that holds only when the request is delivered. If no running copy takes it, startup can carry on and build every service while shutdown is already pending. If a copy does take it, that copy can be told to open its window right after being told to quit. The switch should also be recognised in any letter case, whatever the Windows display culture, and repeating it should send one request. Plain launches must behave as they do now.

CheckUninstall mixes two questions: whether an uninstall was asked for, and whether the request reached the running copy. Its result answers only the second one. The Startup handler, however, uses that result as if it answered the first, because it decides from isUninstall whether this copy may build its services. A failed send therefore looks the same to the handler as a launch with no arguments at all.

The worst case is "/uninstall" when no other copy is running. The pipe send probably returns false, since nothing is listening. CheckUninstall has by then already invoked Shutdown, but it sets retVal to false and logs the failure. Back in the handler, isUninstall is false, and DoubleLaunch.IsTrue presumably returns false as well, so the last block runs: the container is created, a ModuleRegister is constructed and Start is called. The comment beside the Shutdown call states plainly that the handler keeps running afterwards, so nothing prevents this.

Starting the whole module in a process that exists only to ask for removal is the opposite of what the user wants. Whatever Start opens has to be torn down again moments later, in the middle of an uninstall. How much harm that does depends on the services themselves, which I would still have to check, but there is no reason for this copy to touch any of them.

The second case is the successful one. With a copy running, the send works and isUninstall is true, yet the DoubleLaunch check runs regardless. If the other copy has not gone yet, isLaunched is true and the show-window command follows the uninstall command down the same pipe. The running copy is told to close and then to open its window. Which of the two wins is a matter of timing, and neither the user nor an uninstaller has any use for the second message.

A third weakness sits in the loop. Each matching argument triggers its own send, and each result overwrites the previous one. With "/uninstall /uninstall" the first send can succeed and the second can fail because the receiver is already closing. The result then ends up false even though the request was delivered, and that leads back to the first case. The answer should not hang on the last repeat.

The match itself is also fragile. i.ToLower() follows the current culture, and under Turkish rules a capital I lowers to a dotless letter. "/UNINSTALL" on such a system does not equal "/uninstall", so it is logged as an invalid argument and the copy proceeds as a normal launch. A command-line switch is not text in anybody's language, so an ordinal comparison that ignores case is the right one. It needs StringComparison, so I bring in the System namespace explicitly.

So I let CheckUninstall report whether the request was made, and have the handler return as soon as it says yes. The loop only classifies arguments: a match sets retVal, anything else is logged with the same text as before. After the loop, if retVal is true, the command goes out exactly once. The method keeps its name, its parameter and its bool return type, and it still does the sending itself, so a call such as CheckUninstall(e.Args) reads and compiles as it does today. Only the meaning of the result shifts, from delivered to requested.

A smaller remedy would be to keep the flags and simply stop resetting retVal on a failed send. That cures the unwanted service start but leaves the show-window command, which would need an extra condition on isUninstall, and it leaves the repeated sends. Another option is to return early whenever shutdown is pending, but that means asking the application about its state when the handler already has the facts in hand. Early returns make the three outcomes exclusive by construction, which is easier to trust than two booleans combined later.

Both hand-over cases then have the same shape: send a command to the running copy, log if that fails, invoke Shutdown. I put that in one private method, HandOver, which takes the command, the failure text and the caller name used for the log. The log texts and the caller names, nameof(CheckUninstall) and ".ctor", stay as they are. The pipe name is currently written out twice, so it becomes a constant next to the two command strings, with the values copied character for character because the receiving side matches on them.

Take "/uninstall" with no copy running. Under the present lines the send fails, retVal is false, isLaunched is false, and the provider and main module are created and started while Shutdown is pending. Under the new lines retVal is true, one send is tried, its failure is logged as "[App] Failed to send uninstall command.", Shutdown is invoked, CheckUninstall returns true and the handler returns. The variables captured by the handlers stay null, and Exit already copes with that.

Now take "/UNINSTALL" under a Turkish culture with a copy running. At present the lowered string does not match, the argument is logged as invalid, isUninstall is false, isLaunched is true, and the running copy opens its window instead of closing. With the ordinal comparison it matches, the uninstall command is sent once, and the show-window command is never reached. An ordinary launch with an empty argument list gives false from CheckUninstall both before and after, so it goes on to the DoubleLaunch check as usual.

One side effect deserves a look. An uninstall launch no longer calls DoubleLaunch.IsTrue at all. That check probably claims some system-wide marker for the first copy. Not claiming it from a process that is about to leave seems harmless, and arguably better, since a short-lived uninstall copy can no longer be mistaken for the running program. I would still confirm that nothing else relies on the call having been made. Log order changes slightly too: complaints about unknown arguments now all come before the send.

I deliberately leave the exit code alone. It is tempting to signal a failed delivery through Shutdown with a number, but an uninstaller may treat a non-zero code as a reason to stop, and having no running copy is a perfectly good state to uninstall from. The logged message is enough. Nor do I add a retry, because a missing listener is the likely cause of a failed send and waiting would only slow the removal down.

Tests should pin down the outcomes rather than the helper. A delivered uninstall sends one command and no show-window command; an undelivered one sends one, logs once and builds no provider; a repeated switch still sends once; the upper-case form matches under a Turkish culture; an unknown argument beside the switch is logged without hiding it. A second plain launch should still send the show-window command and shut down, and a first one should still start the module. The static calls make this awkward to unit test, so some of it probably has to be checked by launching the program.

@@ -1,10 +1,12 @@
 /*
  * Manages the tray program's startup and exit and builds its services. At startup it scans the
- * arguments for an uninstall request and sends any request to the running copy over a named pipe.
- * If another copy is already running, this copy sends it the show-window command and shuts down.
+ * arguments for an uninstall request; a request is sent once to the running copy over a named pipe
+ * and this copy then shuts down, whether or not the request was delivered. Without a request, if
+ * another copy is already running, this copy sends it the show-window command and shuts down.
  * Services are built and the main module started only when neither case applies. On exit the
  * module stops before the container is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,42 +22,65 @@
 public partial class App
 {
     /// <summary>
+    /// Pipe on which the running copy listens. The name and both command strings below are the
+    /// ones InternalPipeServer matches.
+    /// </summary>
+    private const string RunningCopyPipe = "de33602f231d4702a200cc51ae1ec03d";
+
+    /// <summary>
+    /// Makes the running copy close its UI and shut down.
+    /// </summary>
+    private const string UninstallCommand = "{31868E39-205A-4A25-8133-60746D2C2597}";
+
+    /// <summary>
+    /// Mapped to uiLaunch, so the running copy opens its window.
+    /// </summary>
+    private const string ShowWindowCommand = "{26F003D2-CE00-4064-BE41-6C5EE18B54E7}";
+
+    /// <summary>
     /// Assigned at the start of the Startup handler and nullable because the constructor runs
     /// before that.
     /// </summary>
     private ErrorLogger? errorLogger;
 
     /// <summary>
-    /// Returns true only if the last "/uninstall" argument was delivered to the running copy; a
-    /// failed send resets the result to false, and any other argument is only logged. Matching goes
-    /// through ToLower, so "/UNINSTALL" also counts. With no arguments the result is false.
+    /// Returns true if any argument is "/uninstall", in any letter case and under any culture. The
+    /// request is then sent once and this copy shuts down, even if the send fails. Any other
+    /// argument is only logged. With no arguments the result is false.
     /// </summary>
     private bool CheckUninstall(IEnumerable<string> args)
     {
         bool retVal = false;
         foreach (string i in args)
         {
-            if (i.ToLower() == "/uninstall")
+            if (string.Equals(i, "/uninstall", StringComparison.OrdinalIgnoreCase))
             {
-                // The pipe name and command string are the ones InternalPipeServer matches to
-                // close the UI and shut down.
-                bool res = NamedPipeClient.Send("de33602f231d4702a200cc51ae1ec03d", "{31868E39-205A-4A25-8133-60746D2C2597}");
-                // Shutdown is requested whether the send worked or not, and the Startup handler
-                // keeps running after this call.
-                Dispatcher.Invoke(Shutdown);
-                if (!res)
-                {
-                    retVal = false;
-                    errorLogger?.LogError("[App] Failed to send uninstall command.", nameof(CheckUninstall));
-                    continue;
-                }
                 retVal = true;
                 continue;
             }
             errorLogger?.LogError("[App] Invalid argument ：" + i, nameof(CheckUninstall));
         }
+        if (retVal)
+        {
+            HandOver(UninstallCommand, "[App] Failed to send uninstall command.", nameof(CheckUninstall));
+        }
         return retVal;
     }
+
+    /// <summary>
+    /// Sends one command to the running copy and then requests shutdown of this copy. A failed
+    /// send is only logged, so this copy shuts down either way.
+    /// </summary>
+    private void HandOver(string command, string failureMessage, string caller)
+    {
+        if (!NamedPipeClient.Send(RunningCopyPipe, command))
+        {
+            errorLogger?.LogError(failureMessage, caller);
+        }
+        // The Startup handler keeps running after this call, so it has to return by itself.
+        Dispatcher.Invoke(Shutdown);
+    }
+
     public App()
     {
         // Both handlers capture these so Exit can clean up what Startup created; they stay null
@@ -66,33 +91,24 @@
         {
             errorLogger = ErrorLogger.Instance;
 
-            bool isUninstall = CheckUninstall(e.Args);
-            // This check runs whatever the uninstall result is; when another copy is running, that
-            // copy also receives the show-window command.
-            bool isLaunched =
-                DoubleLaunch.IsTrue();
-
-            if (isLaunched)
+            // An uninstall request ends startup here, delivered or not: the running copy must not
+            // be asked to open its window, and this copy must not build services.
+            if (CheckUninstall(e.Args))
             {
-                // InternalPipeServer maps this command string to uiLaunch, so the running copy
-                // opens its window.
-                if (!NamedPipeClient.Send("de33602f231d4702a200cc51ae1ec03d", "{26F003D2-CE00-4064-BE41-6C5EE18B54E7}"))
-                {
-                    errorLogger.LogError("[App] Failed to send app command.", ".ctor");
-                }
-                Dispatcher.Invoke(Shutdown);
+                return;
             }
 
-            // For example, a first plain launch gives isUninstall false and isLaunched false, so
-            // it is the only case that reaches this block and builds services.
-            if (!isUninstall && !isLaunched)
+            if (DoubleLaunch.IsTrue())
             {
-                provider =
-                    DiContainerFactory.Create(errorLogger);
-
-                mainModule = new ModuleRegister(provider);
-                mainModule.Start();
+                HandOver(ShowWindowCommand, "[App] Failed to send app command.", ".ctor");
+                return;
             }
+
+            // Only a first launch without an uninstall request gets this far.
+            provider = DiContainerFactory.Create(errorLogger);
+
+            mainModule = new ModuleRegister(provider);
+            mainModule.Start();
         };
         // The module was created from the provider, so it is stopped while its services still
         // exist; both calls are null-safe for copies that never started.
